The layout code that keeps the approval screen's submit bar clear of the soft keyboard is harder to follow than it needs to be. The correction for the navigation bar is spread over several branches that all state the same rule, the two margins are assigned separately for the shown and hidden keyboard, and the conversion from dp to pixels is written out by hand each time. Please simplify this so each rule is stated once and can be adjusted safely. The toolbar, submit bar and comment area must keep the positions they have today.

The layout pass does three things with the measured gap: it corrects the first keyboard measurement for the navigation bar, it picks an offset, and it writes that offset into two margins. Each of them is simple, but the present lines spell each out more than once. A reader has to compare the branches to learn that they agree, and anyone tuning the 40dp figure has to change it in five expressions without missing one.

The correction is the worst part. With a hardware menu key or a bar height of 0, it adds 40dp. With a bar below 40dp it adds the shortfall, with a bar above 40dp it subtracts the excess, and at exactly 40 it does nothing. These are all one formula: add 40 minus the bar height, where a hardware menu key counts as a bar height of 0. The sign of the difference already decides between adding and subtracting, so the comparisons carry no information.

The collapse is only safe if rounding agrees, because the subtracting branch truncates a positive product and then negates it, while the single formula truncates a negative product. A C# cast from floating point to int truncates toward zero, so both give the same magnitude. The bar height is also cut to whole dp before the subtraction in both existing branches, and I keep that cast in the same position. A bar of 40.5dp therefore enters the subtracting branch today and subtracts 40 minus 40, which is nothing, and the formula likewise yields 0.

Taking density 3.0 and a gap of 800 pixels, a 48dp bar today gives 800 minus 24, so KeyboardHeight is 776. Under the new lines the difference is -8, which converts to -24, and the sum is again 776. A 24dp bar gives 848 both ways, and no bar gives 920 both ways. A hardware menu key also gives 920 whatever the bar reports, since I substitute 0 for the bar height in that case.

The margins repeat themselves in the same way. In the shown state the top margin is KeyboardHeight times -1 and the bottom margin is KeyboardHeight; in the hidden state they are diff2 and diff2 times -1. Both are one positive distance, applied negatively to the submit bar and positively to the comment area. I start that distance at the hidden value of 65dp, let a shown keyboard replace it, and assign the two margins once afterwards. The else branch then has nothing left to do.

The hidden value needs the same rounding check, because diff2 is computed from -65 and I convert 65 and negate. At density 2.5 the present expression truncates -162.5 to -162, giving a top margin of -162 and a bottom margin of 162. The new conversion truncates 162.5 to 162, and the margins come out as -162 and 162. I drop the name diff2 along with its negative sign, since it says nothing about what the value is for.

One guard disappears, and it deserves a look. The margins for a shown keyboard are currently applied only if KeyboardHeight is not -1, yet the block just before has always assigned it by then. The guard could matter only if the corrected height landed on exactly -1, which needs a bar correction one pixel larger than the whole measured gap. That branch is meant for the large gap a keyboard leaves, so this is probably unreachable on a real device, and skipping the margins there would not be a sensible result anyway.

For the conversion I add a small private method that multiplies by the display density and casts to int, and I use it for the toolbar's 7dp shift too, since that line has the same expression. At density 3.0 the shift stays 21 pixels. The method belongs in this class because all of its uses are here; moving it into a shared helper would widen the work without making this screen any clearer. It takes a whole number of dp, which matches every use, and its comment records the truncation because the sign argument rests on it.

I also give the 40dp figure a name, because on its own it reads like a bar height when it is really the size every bar is normalised to. The 65dp offset appears once with a comment beside it, so it can remain a literal. I keep calling GetNavigationBarHeight before looking at the hardware menu flag, exactly as now, so that method runs on the same occasions. KeyboardHeight is still measured once and reused, and changing that would be a behaviour decision rather than a simplification.

Nothing changes for whoever opens the screen: ReportDetailsActivity passes the report id and type as intent extras, and neither is involved. A test should pin both margins for a shown keyboard with bars of 24dp, 40dp, 48dp and none, plus a hardware menu key, and for a hidden keyboard at a fractional density such as 2.5. The 48dp and hidden cases matter most, since those are where the sign of the truncated value moves.

@@ -76,6 +76,10 @@
         /// </summary>
         private int KeyboardHeight = -1;
         /// <summary>
+        /// Height in dp that the navigation bar is made to count as in KeyboardHeight.
+        /// </summary>
+        private const int NominalNavigationBarDp = 40;
+        /// <summary>
         /// Overwritten with the usable display metrics on each call to GetNavigationBarHeight.
         /// </summary>
         private DisplayMetrics displayMetrics;
@@ -121,7 +125,7 @@
             var leftMargin = (toolBar.LayoutParameters as ViewGroup.MarginLayoutParams);
             // Pulls the toolbar 7dp further left; at density 3.0 that removes 21 pixels from its
             // left margin.
-            leftMargin.LeftMargin -= (int)(7 * Resources.DisplayMetrics.Density);
+            leftMargin.LeftMargin -= DpToPx(7);
 
             TextView mTitleText = FindViewById<TextView>(Resource.Id.titleText);
             mTitleText.Text = $"{Labels.GetLoggedUserLabel(LabelEnum.ApproveRejectReport)}";
@@ -275,6 +279,15 @@
         }
 
         /// <summary>
+        /// Converts dp to whole pixels. The cast truncates toward zero, so at density 2.5 a value
+        /// of 65 gives 162 and -65 gives -162.
+        /// </summary>
+        private int DpToPx(int dp)
+        {
+            return (int)(dp * this.Resources.DisplayMetrics.Density);
+        }
+
+        /// <summary>
         /// Detects the keyboard from the gap between the root view height and the visible frame.
         /// For example, a 2000 pixel root with a 1200 pixel visible frame gives diff 800, above
         /// 2000/3 = 666, so the keyboard counts as shown. The margins then follow the keyboard
@@ -290,8 +303,8 @@
             // get screen height and calculate the difference with the usable area from the r
             int height = decorView.RootView.Height;
             int diff = height - (r.Bottom - r.Top);
-            // At density 2.5 this is -162, because the cast truncates -162.5 toward zero.
-            int diff2 = (int)(-65 * this.Resources.DisplayMetrics.Density);
+            // Offset for a hidden keyboard; a shown keyboard replaces it below.
+            int bottomOffset = DpToPx(65);
             LinearLayout.LayoutParams submitButtonLayoutParams = (LinearLayout.LayoutParams)mSubmitButtonRLayout.LayoutParameters;
             LinearLayout.LayoutParams layoutLayoutParams = (LinearLayout.LayoutParams)mCommentLayout.LayoutParameters;
 
@@ -304,51 +317,22 @@
                 // the stored value.
                 if (KeyboardHeight == -1)
                 {
-                    KeyboardHeight = diff;
-
                     double NavigationBarHeight = GetNavigationBarHeight();
 
-                    // With a hardware menu key or no measurable navigation bar, 40dp is added to
-                    // the raw gap.
-                    if (IsHardwareMenuPresent || NavigationBarHeight == 0)
-                    {
-
-                        KeyboardHeight += (int)(40 * this.Resources.DisplayMetrics.Density);
-
-                    }
-                    else if (NavigationBarHeight > 0)
-                    {
-                        // Otherwise the height is nudged so the navigation bar counts as 40dp. At
-                        // density 3.0, a 48dp bar subtracts 8*3 = 24 pixels and a 24dp bar adds
-                        // 16*3 = 48 pixels; exactly 40dp changes nothing. The bar height is
-                        // truncated to whole dp first.
-                        if (NavigationBarHeight < 40)
-                        {
-                            KeyboardHeight += (int)((40 - (int)NavigationBarHeight) * this.Resources.DisplayMetrics.Density);
-                        }
-                        else if (NavigationBarHeight > 40)
-                        {
-                            KeyboardHeight -= (int)(((int)NavigationBarHeight - 40) * this.Resources.DisplayMetrics.Density);
-                        }
-                    }
+                    // A hardware menu key counts as no navigation bar. At density 3.0, a 48dp bar
+                    // subtracts 8*3 = 24 pixels, a 24dp bar adds 16*3 = 48 and no bar adds 120.
+                    // The bar height is truncated to whole dp first.
+                    int barDp = IsHardwareMenuPresent ? 0 : (int)NavigationBarHeight;
+                    KeyboardHeight = diff + DpToPx(NominalNavigationBarDp - barDp);
                 }
 
-
-                if (KeyboardHeight != -1)
-                {
-                    // A negative top margin lifts the submit bar by the keyboard height, while the
-                    // comment area reserves the same amount at its bottom.
-                    submitButtonLayoutParams.TopMargin = KeyboardHeight * -1;
-                    layoutLayoutParams.BottomMargin = KeyboardHeight;
-                }
-            }
-            else
-            {
-                // keyboard probably just became hidden
-                submitButtonLayoutParams.TopMargin = diff2;
-
-                layoutLayoutParams.BottomMargin = diff2 * -1;
-            }
+                bottomOffset = KeyboardHeight;
+            }
+
+            // A negative top margin lifts the submit bar by the offset, while the comment area
+            // reserves the same amount at its bottom.
+            submitButtonLayoutParams.TopMargin = -bottomOffset;
+            layoutLayoutParams.BottomMargin = bottomOffset;
 
             // Only the submit bar's parameters are reassigned and re-laid out here.
             mSubmitButtonRLayout.LayoutParameters = submitButtonLayoutParams;
